Several constants in the shared constants class must always agree, yet each one is typed out as its own literal. The custom folder prefix is held in two constants. The tree view icon folder is spelled twice, once with forward slashes and once with a backslash. The "Images" folder name is repeated for notes, MarkDown notes and video thumbnails. The comments warn that changing only one copy makes them differ, but nothing stops that, and a mismatch would only show up when folders or icons are not found. Each value should be written once and the others should follow it. Every value callers get today must stay the same.

Today the class keeps several groups of values that describe one thing. `CustomFolderStr` and `_CustomFolder` both hold the literal "__Custom_Folder_". The doc comment admits that changing only one of them makes them differ. `TreeViewIconsPathStr` is "/Resources/TreeViewIcons/". Its comment says `TreeViewIconsPath` is the same folder with a backslash and no end slashes, yet `TreeViewIconsPath` is a separate literal, "Resources\\TreeViewIcons". In the notes group, `NoteImageFolderName`, `ImageFolderName` and `MarkDownImageFolderName` are three independent "Images" literals. The comment above them says every image folder name there is "Images".

The weakness is not in today's values. It is that agreement rests on copies. A maintainer who renames the icon folder, or changes the custom folder prefix, edits the constant they find first, and the compiler has no reason to object. The outcome is a silent mismatch. A node name built with one prefix is not recognised by a check made with the other. An icon is looked up under one folder name while the other code path uses the old one. Because these are const values baked into every user, nothing fails loudly at build time. The comments show the authors already knew these pairs must stay equal, so the gap is real and specific to this class.

The fix I want is to state each value once and derive the rest from it, while keeping every member a const. C# allows a const to be initialised from another const and from concatenations of const strings. So `_CustomFolder = CustomFolderStr` is legal and still folds to the same literal at each use. That means the class comment about values being compiled into each place stays true. Callers that put these names in concatenations, `Path.Combine` calls or `switch` labels keep working, because the result is still a compile-time constant.

For the icon folder I cannot derive one spelling from the other with a const expression, since that would need string manipulation. Instead I split the folder into its two directory names, `ResourcesDirName` and `TreeViewIconsDirName`, as private consts. Both public paths are then built from them. `TreeViewIconsPathStr` becomes "/" + ResourcesDirName + "/" + TreeViewIconsDirName + "/", and `TreeViewIconsPath` becomes ResourcesDirName + "\\" + TreeViewIconsDirName. The separators stay visible in each expression, which is the one real difference between the two, and the folder names exist once. I make the two pieces private so they add no new public surface that others might start to depend on.

Working the values through: under the present lines `TreeViewIconsPathStr` is "/Resources/TreeViewIcons/". Under the new lines it is "/" + "Resources" + "/" + "TreeViewIcons" + "/", which is the same 25-character string. `TreeViewIconsPath` today is Resources, a backslash, TreeViewIcons. After the change it is "Resources" + "\\" + "TreeViewIcons", the identical string. If someone later renames `TreeViewIconsDirName` to "TreeIcons", both become "/Resources/TreeIcons/" and Resources\TreeIcons together. Today they would have to remember to edit two literals.

For the custom folder prefix I keep `CustomFolderStr` as the single literal, because it is declared first and its name reads as the primary one. `_CustomFolder` takes its value. With "__Custom_Folder_" + "X" built from either constant, the result is "__Custom_Folder_X" now and after the change. A later change to the prefix now moves both.

For the image folders, `ImageFolderName` becomes the one literal. It is the plain, general name, and the video thumbnail code already reads it when it combines a folder with `ImageFolderName`. `NoteImageFolderName` and `MarkDownImageFolderName` take their value from it. The notes and MarkDown code combine their files folder path with their own constant to find the image folder. So `Path.Combine(filesFolderPath, Constants.NoteImageFolderName)` still yields a path ending in "Images". The forward reference from `NoteImageFolderName` to `ImageFolderName`, declared one line later, is fine for consts, so I keep the declaration order as it is. The same comment says FileIcon writes "Images" as a literal of its own. That code probably still has to be checked by hand, and I note in the comment that it must keep matching, rather than claim the change covers it.

I considered turning these into static readonly fields built at run time. That would let me compute the backslash form from the slash form. But it would break any use as a `case` label or attribute argument, and it would change the binary contract for other assemblies. It is out of proportion to the problem. I also leave the two "标签" tag texts alone. They are display text, not names that are matched, and tying them would be a product decision rather than a fix.

Every comment that describes the duplication has to change with it. The custom folder comment now says the prefix is written once and `_CustomFolder` follows it. The icon path comment says both spellings come from the same two names. The notes group comment says where the single "Images" lives. Nothing else in the class moves: the mail folder names, failure limits and the HTML snippets are untouched.

A test should pin the public values exactly. `TreeViewIconsPathStr` must equal "/Resources/TreeViewIcons/" and `TreeViewIconsPath` must equal Resources\TreeViewIcons. `_CustomFolder` must equal `CustomFolderStr` and "__Custom_Folder_". All three image folder constants must equal "Images". That guards against someone reintroducing a separate literal that drifts, and it shows that no caller sees a different string.

@@ -40,11 +40,18 @@
 
 
         /// <summary>
+        /// The two directory names that make up the icon folder. Both spellings of the icon path
+        /// below are built from them, so the folder is named in one place only.
+        /// </summary>
+        private const string ResourcesDirName = "Resources";
+        private const string TreeViewIconsDirName = "TreeViewIcons";
+
+        /// <summary>
         /// This is the icon folder as a path with forward slashes and a slash at each end, so a
         /// file name can be added straight onto it. TreeViewIconsPath below is the same folder with
-        /// a backslash and no end slashes.
+        /// a backslash and no end slashes; both come from the same two directory names.
         /// </summary>
-        public const string TreeViewIconsPathStr = "/Resources/TreeViewIcons/";
+        public const string TreeViewIconsPathStr = "/" + ResourcesDirName + "/" + TreeViewIconsDirName + "/";
 
         /// <summary>
         /// Display text for the custom folders node. CustomFolders and AllCustomFoldersStr below
@@ -57,16 +64,18 @@
         public const string AllCustomFoldersStr = "All_Custom_Folders";
 
         /// <summary>
-        /// CustomFolderStr and _CustomFolder hold the same prefix, so changing only one of them
-        /// makes them differ.
+        /// CustomFolderStr and _CustomFolder hold the same prefix. The prefix is written once in
+        /// CustomFolderStr and _CustomFolder takes its value, so a name built with one of them is
+        /// always recognised by a check made with the other.
         /// </summary>
         public const string CustomFolderStr = "__Custom_Folder_";
-        public const string _CustomFolder = "__Custom_Folder_";
+        public const string _CustomFolder = CustomFolderStr;
 
         public const string None = "None";
         public const string Reply = "Reply";
         public const string Forward = "Forward";
-        public const string TreeViewIconsPath = "Resources\\TreeViewIcons";
+        // Same folder as TreeViewIconsPathStr, built from the same directory names.
+        public const string TreeViewIconsPath = ResourcesDirName + "\\" + TreeViewIconsDirName;
 
 
         // notes
@@ -74,7 +83,10 @@
         /// <summary>
         /// The notes group and the MarkDown group mirror each other: the Text values are shown to
         /// the user and the Name values name tree nodes. Every image folder name here is "Images",
-        /// which is also the literal folder FileIcon uses for video thumbnails.
+        /// which is also the literal folder FileIcon uses for video thumbnails. The name is written
+        /// once, in ImageFolderName, and NoteImageFolderName and MarkDownImageFolderName take their
+        /// value from it, so the image folders of notes, MarkDown notes and video thumbnails cannot
+        /// drift apart. FileIcon spells the name out itself and still has to match it.
         /// </summary>
         public const string NoteRootFolderText = "笔记根文件夹";
         public const string NoteRootFolderName = "NotesRootFolder";
@@ -82,7 +94,7 @@
         public const string NoteRootTagNodeName = "NotesRootTag";
         public const string NoteTagNodeName = "NoteTag";
         public const string NotesSubFolderName = "NotesSubFolder";
-        public const string NoteImageFolderName = "Images";
+        public const string NoteImageFolderName = ImageFolderName;
         public const string ImageFolderName = "Images";
         public const string NoteFileExtension = ".note";
         public const string MarkDownsFolderDir = "MarkDowns";
@@ -92,7 +104,7 @@
         public const string MarkDownRootTagNodeName = "MarkDownsRootTag";
         public const string MarkDownTagNodeName = "MarkDownTag";
         public const string MarkDownsSubFolderName = "MarkDownsSubFolder";
-        public const string MarkDownImageFolderName = "Images";
+        public const string MarkDownImageFolderName = ImageFolderName;
         public const string MarkDownFileExtension = ".markdown";
 
 
